An order line whose key date, activation fields or processed date arrive as JSON null cannot be read: deserialization throws and the whole line is lost. A line that has not been activated or processed yet is a normal case. Null in those four dates should read the same as a missing key. A null expiry date, count or price must keep failing, and what gets serialized must not change.

ItemKeyDate, ItemActivated, ItemActivatedDate and ProcessedDate are plain DateTime properties, each with a JsonProperty attribute that gives only the key name. When the key is absent, the setter never runs and the property stays at DateTime.MinValue. When the key is present with null, Newtonsoft tries to put null into a non-nullable DateTime and throws. So two ways of saying "this has not happened yet" get very different treatment, and the harsher one takes the rest of the line down with it.

The smallest cure is to set NullValueHandling to Ignore on those four attributes. Newtonsoft then skips the null on reading and leaves the property alone. Making the properties DateTime? would express absence better, but it changes the type that OrdersItem and OrdersItemCreate inherit, and code reading these dates would probably stop compiling. Serializer-wide settings are no better, because they would also drop null strings from outgoing JSON. On a DateTime property the option has no effect on writing, since the value is never null.

I limit this to dates that record an event. For those, DateTime.MinValue already stands for "never set". ExpiryDate is different: a null there may well mean that there is no expiry, and reading it as the year 1 would turn it into a date long past. The same goes for a count or a price, where null would quietly become a believable 0. Those keep throwing, and I want a comment at ExpiryDate to say so, or the next reader will take the difference for an oversight. The header comment says that null throws for any DateTime, which stops being true, so it has to be corrected too.

Take {"itemActivated":null}. At present it throws; with the option set it gives an object whose ItemActivated is 0001-01-01T00:00:00, just as {} does. {"itemActivated":"2021-03-04T10:00:00"} gives that date either way, and {"expiryDate":null} throws either way. Because the null is skipped, the setter does not run, so no OnPropertyChanged is raised for it, and populating an existing object keeps the date it already holds. An empty string in one of these four keys probably takes the same path, since Newtonsoft's date reading appears to treat it as null; that is worth confirming against the library version in use.

One limitation stays: a line read with a null date and then serialized writes 0001-01-01T00:00:00, as a line with a missing key does today. Changing that would alter what the server receives, so I only document it. Tests should pin down null for each of the four dates through OrdersItem, a real date still being read, null for ExpiryDate and for a price still throwing, and the serialized form of a fresh instance still containing all four keys.

@@ -1,8 +1,10 @@
 /*
  * Shared order line fields, inherited by the line read from the API and by the line used for
  * creation. Unlike the order Base, every value-type property here is non-nullable. A key missing
- * from the JSON leaves 0 or DateTime.MinValue, and a JSON null for an int, decimal or DateTime
- * makes Newtonsoft throw during deserialization. Each setter stores the value and raises
+ * from the JSON leaves 0 or DateTime.MinValue. A JSON null for one of the event dates
+ * (ItemKeyDate, ItemActivated, ItemActivatedDate, ProcessedDate) is skipped and so reads like a
+ * missing key. A JSON null for an int, a decimal or ExpiryDate makes Newtonsoft throw during
+ * deserialization. Each setter stores the value and raises
  * OnPropertyChanged with its literal name.
  */
 using Newtonsoft.Json;
@@ -30,10 +32,11 @@
 
         /// <summary>
         /// Every DateTime field in this class is written even when never set, so with default
-        /// settings a fresh instance serializes 0001-01-01T00:00:00 for each of them.
+        /// settings a fresh instance serializes 0001-01-01T00:00:00 for each of them. An event
+        /// date that was read from a JSON null is written back in the same way, not as null.
         /// </summary>
         private DateTime _itemKeyDate;
-        [JsonProperty("itemKeyDate")]
+        [JsonProperty("itemKeyDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ItemKeyDate
         {
             get { return _itemKeyDate; }
@@ -41,7 +44,7 @@
         }
 
         private DateTime _itemActivated;
-        [JsonProperty("itemActivated")]
+        [JsonProperty("itemActivated", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ItemActivated
         {
             get { return _itemActivated; }
@@ -60,7 +63,7 @@
         }
 
         private DateTime _itemActivatedDate;
-        [JsonProperty("itemActivatedDate")]
+        [JsonProperty("itemActivatedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ItemActivatedDate
         {
             get { return _itemActivatedDate; }
@@ -103,6 +106,10 @@
             set { _productNotes = value; OnPropertyChanged("ProductNotes"); }
         }
 
+        /// <summary>
+        /// Unlike the event dates, a JSON null is not skipped here: DateTime.MinValue would read
+        /// as a date long past, which is not what a missing expiry has to mean.
+        /// </summary>
         private DateTime _expiryDate;
         [JsonProperty("expiryDate")]
         public DateTime ExpiryDate
@@ -156,7 +163,7 @@
         }
 
         private DateTime _processedDate;
-        [JsonProperty("processedDate")]
+        [JsonProperty("processedDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ProcessedDate
         {
             get { return _processedDate; }
